The file selection dialog rejects a folder pasted with surrounding quotes, or written with an environment variable such as %USERPROFILE%, even when the folder exists. Both forms should be accepted for browsing and on OK, so users need not rewrite a valid location. Text that works today must give the same result.

On OK the dialog hands the raw text of txtFolder to Directory.Exists, and that same raw text later goes into Path.Combine. Neither call knows about quotes or percent variables, so "C:\Docs" with its quotes counts as a missing folder, and so does %USERPROFILE%\Docs. The user gets the FOLDER_NOT_FOUND message for a folder that is there. Browse passes the same raw text to SelectedPath, so the folder dialog is not given a usable starting point either.

I want one small helper that turns the text into a folder, used by both handlers. Cleaning only the existence check would be worse than doing nothing: the check would pass and the file names would still be built from the quoted text. So btOk_Click works out the folder once, and both the check and the Path.Combine call use it. I could write the result back into txtFolder instead, but then a failed OK would replace what the user typed, so a local variable is the better fit.

The helper first asks whether the text already names a folder and, if so, returns it untouched. That keeps every entry accepted today exactly as it is, including an odd folder whose real name contains percent signs. Otherwise it strips outer spaces and quotes and expands the variables. With Trend checked and its file present, "C:\Docs" in quotes gives the error now and will give C:\Docs\Trend.jtf. If USERPROFILE is C:\Users\op and its Docs folder exists, %USERPROFILE%\Docs will give C:\Users\op\Docs\Trend.jtf. Plain C:\Docs gives C:\Docs\Trend.jtf both before and after.

An undefined variable stays in the text as written, so it normally still ends in the error, as does an empty box. MainUI passes FilesList on to the upload progress form, so the names in it have to be the expanded ones, never the typed form. A test should pin down the quoted folder, a folder behind a variable, an unknown variable that still leaves the dialog open, and a plain path whose FilesList is unchanged.

@@ -61,10 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// The folder meant by the typed or pasted text: surrounding spaces and quotes are dropped
+        /// and environment variables such as %USERPROFILE% are replaced by their values.
+        /// </summary>
+        private static string _folderFromText(string text)
+        {
+            // A text that already names a folder is taken as it stands.
+            if (Directory.Exists(text))
+                return text;
+            return Environment.ExpandEnvironmentVariables(text.Trim(' ', '"'));
+        }
+
         private void btBrowse_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
-            dialog.SelectedPath = this.txtFolder.Text;
+            dialog.SelectedPath = _folderFromText(this.txtFolder.Text);
             // A cancelled browse keeps the folder text as it was.
             if (dialog.ShowDialog(this) == DialogResult.OK)
                 this.txtFolder.Text = dialog.SelectedPath;
@@ -72,9 +84,10 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
+            string folder = _folderFromText(this.txtFolder.Text);
             // A missing folder shows an error and leaves the dialog open, so FilesList stays as it
             // was before.
-            if (!Directory.Exists(this.txtFolder.Text))
+            if (!Directory.Exists(folder))
             {
                 MessageBox.Show(Utils.GetFormConstFromResx(_rsM, this, "FOLDER_NOT_FOUND"),
                     Utils.GetTextFromKey(_rsM, "KEY_MSGBOX_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -86,7 +99,7 @@
             foreach (eJalberioFileTypeID fileType in this.clbFileTypes.CheckedItems)
             {
                 // For example, Trend in folder Docs gives Docs\Trend.jtf.
-                string fileName = Path.Combine(this.txtFolder.Text, fileType.ToString() + _extension(fileType));
+                string fileName = Path.Combine(folder, fileType.ToString() + _extension(fileType));
                 // In download mode a file that is not on disk is skipped silently, so the list can
                 // be empty even though the dialog returns OK.
                 if (_download && !File.Exists(fileName))
